A container can only say whether any of its fields were posted, not which ones, so callers have to inspect each property themselves. Let callers get the names of the posted properties. Keep those names out of the JSON, and keep HasPostedFields answering as it does today.

HasPostedFields walks the public properties of the runtime type, looks at those whose type declares a bool IsPosted, and returns true at the first non-null value that reports it. At that moment propertyInfo is the exact property that was posted, but the getter throws that away and hands back a bare bool. Message, CADCall and ResourceRequest all derive from DeltaFieldContainer, so anyone who wants to know which of their fields were posted has to repeat the same reflection.

I turn the existing walk into a lazy sequence of property names and define HasPostedFields as whether that sequence has any element. Adding a second loop beside the first would be simpler to drop in, but the two could then drift apart on what counts as posted. Yielding rather than filling a list matters too: Any asks for one element only, so HasPostedFields still stops at the first posted property, as the early return does now.

Take a container with properties A, B and C, where reflection returns them in that order and A and C are posted. Today HasPostedFields gives true and nothing more. Afterwards it still gives true, and the names come out as "A" and "C". With nothing posted, or with B null and the others unposted, the names are empty and HasPostedFields is false, as now. The names are the C# property names; a JSON name set by attribute may differ, so the summary says which one it is. Because the sequence is lazy, each enumeration reflects again and reads current values, and the comment about reflection cost has to say so.

The new member is a public property, so it carries JsonIgnore like its neighbour; otherwise it would probably turn up in request bodies. It is virtual for the same reason the others are, and an override of it also steers the base HasPostedFields. A test should pin down the names for a mix of posted, unposted and null fields, the empty case, agreement with HasPostedFields, and the absence of the names from ToJson.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -83,11 +84,21 @@
         [JsonIgnore]
         public virtual bool HasPostedFields
         {
+            // The names are produced lazily, so this stops at the first posted field.
+            get { return PostedFieldNames.Any(); }
+        }
+
+        /// <summary>
+        /// The names of the posted properties, as declared in C# rather than as written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IEnumerable<string> PostedFieldNames
+        {
             get
             {
                 // Any property whose type declares a bool IsPosted is checked, not only
                 // DeltaField<T>. Null property values count as unposted, and reflection runs on
-                // every call.
+                // every enumeration.
                 foreach (var propertyInfo in GetType().GetProperties())
                 {
                     // only look at properties with a property named "IsPosted"
@@ -100,12 +111,10 @@
                         // make sure its not null and that its IsPosted value is true
                         if (propertyValue != null && (bool)propertyIsPostedPropertyInfo.GetValue(propertyValue, null))
                         {
-                            return true;
+                            yield return propertyInfo.Name;
                         }
                     }
                 }
-
-                return false;
             }
         }
 
